Saving and loading presets does more work than it needs to as the preset list grows. Joining every preset's XML into the presets document recopies all the text built so far for each preset. Looking a preset up by name, or saving one, lowercases the searched name again for every stored preset. The XML output, the matching rules and the exceptions thrown must stay exactly as they are today.

Presets.Serialize builds its result with `output += ...`, once for the opening tag, once per preset and once for the closing tag. Each concatenation allocates a new string and copies everything built so far. Take three presets whose XML is 200 characters each. The intermediate strings are 11, 211, 411, 611 and finally 623 characters long, so roughly 1,850 characters are copied to produce 623. The cost grows with the square of the preset count. MainForm feeds this string straight into an XmlDocument every time a preset is saved, so it sits on the save path. A StringBuilder appends each piece once. The output stays byte for byte the same: "<presets>\r\n", each preset's OuterXml with no separator, then "</presets>\r\n". I write it as System.Text.StringBuilder, fully qualified, the way the file already writes System.IO.StreamReader, so no new using is needed.

getPreset and SavePreset both compare `p.GetName().ToLower()` with the searched name lowered again inside the loop. With 50 stored presets that is 100 ToLower calls, each allocating a string, where 51 are enough. I considered switching to string.Equals with an ignore-case comparison, which would avoid lowering the stored names as well. But lowercase-then-compare is not exactly the same relation as a culture or ordinal ignore-case comparison for every character. The promise is that matching stays as it is, so I only hoist the searched name out of the loop and keep the per-element ToLower.

The edge case is null. Today getPreset with a null name throws at ToLower only when the loop runs at least once. On an empty list it returns null. If I simply lower the name before the loop, an empty list would start throwing. So getPreset first returns null when presetList is empty, and only then lowers the name. With at least one preset a null name still throws NullReferenceException, just before the loop instead of inside it. I correct the summary comment to say the throw happens only when a preset is stored. SavePreset needs no such guard, because `name.Trim()` already runs first and throws on null. The lowered value is taken from the trimmed name, so " Foo " still finds "foo" and a new preset is still stored under the trimmed, original-case name.

Nothing else changes. The first match still wins when names differ only in case, insertion order still drives the output, and Preset.Serialize is untouched.

A test should pin down several results. Serialize on two presets must equal the concatenated form exactly, and on zero presets must give "<presets>\r\n</presets>\r\n". getPreset(null) on an empty Presets must return null. getPreset("WEB") must find "Web". Calling SavePreset(" web ", ...) must overwrite "Web" without adding a second name, leaving getPresetNames as just "Web".

@@ -94,11 +94,15 @@
             return names;
         }
         /// <summary>
-        /// A null presetName throws at ToLower.
+        /// A null presetName throws at ToLower when at least one preset is stored.
         /// </summary>
         public Preset getPreset(string presetName) {
+            // With no presets nothing is compared, so a null name still returns null here.
+            if(presetList.Count == 0) return null;
+            // Lowered once rather than once per stored preset.
+            string lowerName = presetName.ToLower();
             foreach(Preset p in presetList) {
-                if(p.GetName().ToLower() == presetName.ToLower()) {
+                if(p.GetName().ToLower() == lowerName) {
                     return p;
                 }
             }
@@ -110,13 +114,15 @@
         /// .../&gt;&lt;preset .../&gt;&lt;/presets&gt;\r\n".
         /// </summary>
         public string Serialize() {
-            string output = "";
-            output += "<presets>\r\n";
+            // A StringBuilder keeps joining linear in the total length; repeated string
+            // concatenation would copy everything built so far once per preset.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            output.Append("<presets>\r\n");
             foreach(Preset p in presetList) {
-                output += p.Serialize();
-            }
-            output += "</presets>\r\n";
-            return output;
+                output.Append(p.Serialize());
+            }
+            output.Append("</presets>\r\n");
+            return output.ToString();
         }
         /// <summary>
         /// Overwrites the preset matching the trimmed name ignoring case, keeping its stored
@@ -126,8 +132,10 @@
             Preset currentPreset = null;
             // The trimmed name is used both for matching and as the stored name of a new preset.
             name = name.Trim();
+            // Lowered once rather than once per stored preset.
+            string lowerName = name.ToLower();
             foreach(Preset p in presetList) {
-                if(p.GetName().ToLower() == name.ToLower()) {
+                if(p.GetName().ToLower() == lowerName) {
                     currentPreset = p;
                     break;
                 }
